The ranking event popup only shows its configured title and description. A player who opens it has no idea when the event runs or how much time is left. A popup that is already open also stays up after the event has ended.

The popup should show the event period and a running countdown to its end beneath the existing description. When the period passes while the popup is open, it should close by itself, without counting as the player pressing OK, so the "not today" stamp stays as it was.

The popup fills its text once. InstantiatePrefab reads the name and description of message 300010, passes them to SetText, starts the scale tween and returns. Nothing after that touches the body, so whatever the message table says is all the player sees. The class already holds the parsed bounds of the event in _dateStart and _dateEnd, but uses them only to answer yes or no in IsEventPeriod. The information a player of a ranking event wants most is therefore sitting in two static fields and never reaches the screen.

The second gap has the same cause. The window is judged at the moment somebody calls IsEventPeriod, and an open popup never asks again. If it opens shortly before the end, it keeps advertising an event that is over until the player presses a button. A countdown makes this more obvious, because a clock that reaches zero and then just sits there looks broken. I treat the display and the closing as one piece of work.

For the period I format both bounds down to the minute and join them with a tilde. Digits and punctuation need no translation, which matters because the title and description come from a string table and I don't want to hard-code words in one language next to them. I format with the invariant culture so that the device's calendar or time separator does not change how the dates look. The strict parsing of the configured strings stays as it is.

The time left is shown as total hours, minutes and seconds. Splitting off days would need a word or a letter for "day", which brings back the translation problem, while 75:59:59 can be read anywhere. The runtime's TimeSpan probably has no overload of ToString that takes a format, so I build the string from the TotalHours, Minutes and Seconds values with string.Format. Fractions of a second are dropped, so the last partial second reads 00:00:00.

Take a window from 2014.05.01 00:00:00 to 2014.05.07 23:59:59, with the popup opened at 2014.05.04 20:00:00. Today the body is the description and nothing else. Under the new code the description is followed by a line reading 2014.05.01 00:00 ~ 2014.05.07 23:59 and then a line reading 75:59:59, and a second later that last line reads 75:59:58.

Now take the same window with the popup still open on the last evening. At 23:59:58 the check passes and the countdown reads 00:00:01. At half a second past 23:59:59 the current time is beyond _dateEnd, so the next refresh closes the popup. Today it would simply stay there, and pressing OK at 00:00:05 on the eighth with the checkbox set would store a stamp for an event that has already finished.

I want the refresh to use exactly the same rule as the opening, so I pull the comparison out of IsEventPeriod into a helper that takes the time to test. Both bounds remain inclusive and IsEventPeriod returns the same answers as before. Passing the time in also means the refresh reads the clock once and uses that one reading both for the decision and for the text. Two separate readings could fall on either side of the end and disagree.

For the ticking I choose InvokeRepeating at one second over an Update method. The base class may well have an Update of its own, and declaring another here would quietly hide it. A repeating invoke has no such risk and rebuilds the text only as often as the display can change. It follows the game's time scale, so a paused game would hold the refresh back, but each refresh reads the real clock again and the shown value catches up instead of drifting. The same holds after the app has been in the background.

Closing needs some care. Invisible probably animates the popup out and removes it a little later, so a refresh that keeps running in the meantime could call it a second time. I route the automatic close and the buttons tagged 1123 and 1124 through one small method that cancels the refresh and then calls Invisible with the same arguments as today. The stamp is still written only in the 1123 branch, so an automatic close leaves EVENT_RANK alone. That is right, because the player has not confirmed anything.

Two edge cases concern the text itself. A start that could not be parsed is left at DateTime.MinValue, and a valid end then still gives an open window, so printing the start would show a date in the year 1. In that case I leave the start out and the line begins with the tilde. The other case is the first fill, which reads the clock after the popup has been built, possibly just past the end. I clamp a negative remainder to zero there, and the first refresh closes the popup.

Some things outside this class still have to be checked. SetText is called once today and will now be called every second, so it should replace the text and not build up anything per call; that is probably the case. The body label also needs room for two further lines, and should honour line breaks, which is best confirmed against the prefab with the longest translated description.

Tests should pin down the boundaries: a time equal to the start or the end counts as inside, and one tick beyond either does not. For the text, the 75:59:59 example covers hours above twenty-four, and a missing start should give a line beginning with the tilde. For the behaviour, letting the window run out with the popup open should close it once and leave the EVENT_RANK value unchanged, while pressing OK should store or clear the stamp exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows the ranking event popup while the current local time lies inside a configured window, and
  * hides it for the rest of the day if the user leaves its checkbox set. IsEventPeriod parses the
  * window once and caches it in static fields. InstantiatePrefab builds the popup from the
- * EventRank prefab, and OnTouchUp writes or clears the day stamp when OK is pressed.
+ * EventRank prefab, and OnTouchUp writes or clears the day stamp when OK is pressed. While the
+ * popup is open its body shows the window and the time left, and it closes itself once the window
+ * has passed.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	private static bool _bOnce = false;
 	private T3BaseButton _btnToday;
 	private static DateTime _dateStart, _dateEnd;
+
+	private const string PERIOD_FORM = "yyyy.MM.dd HH:mm";
+	private const float REFRESH_SEC = 1f;
+	// The configured texts, kept so that the body can be rebuilt on every refresh.
+	private string _strRankHead, _strRankDesc;
 
 	public EventRank1() {}
 
@@ -30,11 +37,36 @@
 			DateTime.TryParseExact(strTimeEnd, strDateForm, null, System.Globalization.DateTimeStyles.None, out _dateEnd);
 		}
 
-		DateTime dateNow = DateTime.Now.ToLocalTime();
-		if(_dateStart.Ticks <= dateNow.Ticks && dateNow.Ticks <= _dateEnd.Ticks) {
-			return true;
+		return IsInPeriod(DateTime.Now.ToLocalTime());
+	}
+
+	// Both bounds are inclusive.
+	private static bool IsInPeriod(DateTime dateNow)
+	{
+		return _dateStart.Ticks <= dateNow.Ticks && dateNow.Ticks <= _dateEnd.Ticks;
+	}
+
+	// "start ~ end"; a start that could not be parsed is left out.
+	private static string GetPeriodText()
+	{
+		StringBuilder sb = new StringBuilder();
+		if(_dateStart != DateTime.MinValue) {
+			sb.Append(_dateStart.ToString(PERIOD_FORM, CultureInfo.InvariantCulture));
+			sb.Append(" ");
 		}
-		return false;
+		sb.Append("~ ");
+		sb.Append(_dateEnd.ToString(PERIOD_FORM, CultureInfo.InvariantCulture));
+		return sb.ToString();
+	}
+
+	// Total hours, minutes and seconds up to the end of the window, never below zero.
+	private static string GetRemainText(DateTime dateNow)
+	{
+		TimeSpan tsRemain = _dateEnd - dateNow;
+		if(tsRemain < TimeSpan.Zero)
+			tsRemain = TimeSpan.Zero;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)tsRemain.TotalHours, tsRemain.Minutes, tsRemain.Seconds);
 	}
 
 	public static T3Popup InstantiatePrefab(GameObject goParent, T3Popup.E_TYPE eType, int iState = 1)
@@ -79,13 +111,39 @@
 
 		_this._btnToday.iTag = 1125;
 
-		string strHead = StringData.dicPopupMsg[300010].GetName();
-		string strBody = StringData.dicPopupMsg[300010].GetDesc();
-		_this.SetText(strHead, strBody);
+		_this._strRankHead = StringData.dicPopupMsg[300010].GetName();
+		_this._strRankDesc = StringData.dicPopupMsg[300010].GetDesc();
+		_this.ApplyText(DateTime.Now.ToLocalTime());
 
 		iTween.ScaleTo(_this._goBG, iTween.Hash("x", 1f, "y", 1f, "easeType", iTween.EaseType.easeInOutQuart, "time", TWEEN_TIME));
 
+		_this.InvokeRepeating("RefreshRemain", REFRESH_SEC, REFRESH_SEC);
+
 		return _this;
+	}
+
+	private void ApplyText(DateTime dateNow)
+	{
+		SetText(_strRankHead, _strRankDesc + "\n" + GetPeriodText() + "\n" + GetRemainText(dateNow));
+	}
+
+	// Called by name from InvokeRepeating while the popup is open.
+	private void RefreshRemain()
+	{
+		DateTime dateNow = DateTime.Now.ToLocalTime();
+		if(IsInPeriod(dateNow)) {
+			ApplyText(dateNow);
+		} else {
+			// The user has not pressed OK here, so the day stamp stays as it is.
+			CloseRank();
+		}
+	}
+
+	// Stops the refresh first, so that it cannot close the popup a second time.
+	private void CloseRank()
+	{
+		CancelInvoke("RefreshRemain");
+		Invisible(null, string.Empty);
 	}
 
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
@@ -98,11 +156,11 @@
 				// Clearing the stamp to 0 lets the popup show on the next call.
 				PlayerPrefs.SetInt("EVENT_RANK", 0);
 			}
-			Invisible(null, string.Empty);
+			CloseRank();
 
 			break;
 		case 1124:
-			Invisible(null, string.Empty);
+			CloseRank();
 
 			break;
 
